A certificate component can point to a specification component, a control limit component, both or neither, but nothing says directly whether it has any limit source. Bound views must combine two nullable ids themselves. Offer one read-only answer that announces changes, so bindings stay current.

SpecificationComponentId and ControlLimitComponentId are independent nullable ids, and each setter announces only its own name. Whether a component has any limits to be judged against is therefore a question each consumer has to assemble from two values. A binding that does so must also listen for two property names, and forgetting one leaves it stale in half the cases.

I want a computed read-only property, HasLimitComponent, that is true when either id has a value. Storing a flag beside the ids would give me a third piece of state to keep in step, while a computed getter cannot disagree with the fields. Both setters raise its name after their own, inside the existing inequality check, so repeating a value still raises nothing. I could raise it only when the answer really flips, but that means capturing the old answer in both setters to save a harmless extra refresh.

Take a component with both ids null. Setting SpecificationComponentId to 12 today raises one notification, for that name. With the change it raises a second one for HasLimitComponent, which now reads true. Setting ControlLimitComponentId to 7 next raises its own name and HasLimitComponent again although the answer stays true. Clearing the specification id then leaves it true, and clearing the control limit id as well turns it false. An id of 0 counts as present, because only null means unset.

MaterialReferenceCertComponent and MaterialReferenceCertComponentModel both derive from this class, so they inherit the property. I leave the interface alone, since a new member there could break other implementers. Any handler that counts notifications will see the extra one, and a grid that builds its columns from public properties would probably pick up the new one; both still have to be checked. The header comment describes what the setters raise, so it needs to mention this too. A test should pin the four null and non-null combinations, the names raised by each setter, and silence on a repeated value.

@@ -1,7 +1,9 @@
 /*
  * Tracks three nullable integer identifiers of a certificate component on top of what
  * BaseCertMember provides. Each setter stores the value and raises NotifyPropertyChanged with the
- * property's name only when the new value differs from the stored one. CloneFromSource passes the
+ * property's name only when the new value differs from the stored one. The setters of the
+ * specification and control limit identifiers then raise it for HasLimitComponent as well, which
+ * is computed from those two. CloneFromSource passes the
  * source to the base class's CloneFromSource before copying the identifiers.
  */
 using System;
@@ -56,6 +58,7 @@
                 {
                     specificationComponentId = value;
                     NotifyPropertyChanged("SpecificationComponentId");
+                    NotifyPropertyChanged("HasLimitComponent");
                 }
             }
         }
@@ -73,7 +76,20 @@
                 {
                     controlLimitComponentId = value;
                     NotifyPropertyChanged("ControlLimitComponentId");
+                    NotifyPropertyChanged("HasLimitComponent");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a specification component, a control limit component or both are set. Only
+        /// null counts as not set.
+        /// </summary>
+        public bool HasLimitComponent
+        {
+            get
+            {
+                return specificationComponentId.HasValue || controlLimitComponentId.HasValue;
             }
         }
 
